When the device offers no message mode setting, the measurement panel still presents the final-measurement-only choice, and changing it silently does nothing. Give views something bindable that says whether the choice can take effect, kept current as the setting comes and goes.

FinalMeasurementOnly folds two situations into one value. Its getter falls back to false when MessageModeSetting is null, which is also what it returns for any mode other than Simple. The setter returns early on null, so a write disappears without a trace. A view bound to this property alone cannot tell "full measurements are selected" from "there is nothing to select", and so has no basis for disabling the control.

I want a read-only boolean next to the setting that is true exactly when MessageModeSetting is non-null. A view could bind to MessageModeSetting and convert null to a flag itself, but that repeats in markup a rule the setter here already applies. Throwing from the FinalMeasurementOnly setter would be worse, because callers that write without a setting get a harmless no-op today and should keep it. Making FinalMeasurementOnly nullable would change its type for existing bindings. With the new property in place, the setter's guard can ask the same question through it, so the flag and the dropped write cannot drift apart.

With a null setting, writing true to FinalMeasurementOnly has no effect and reading it gives false, now and afterwards; the difference is that IsMessageModeAvailable reports false. With a setting whose Value is Simple, FinalMeasurementOnly reads true and the new property is true as well. With Complete, FinalMeasurementOnly reads false while the new property stays true, which is the distinction missing today.

The flag depends on which setting object is held, not on its Value, so the notification belongs in the MessageModeSetting setter, after the field has been assigned. It goes out on every assignment, even when availability is the same as before; that costs a redundant read and nothing more. A test should pin down the null, Simple and Complete cases, and that replacing the setting announces the new property. The main window only constructs this panel and forwards its save command, so it is unaffected. The panel's markup still has to bind its control to the flag.

@@ -32,16 +32,27 @@
         #region Settings
         /// <summary>
         /// Message mode setting. Its setter watches the setting's Value, so a change of mode also
-        /// raises FinalMeasurementOnly.
+        /// raises FinalMeasurementOnly. Assigning the setting itself also raises
+        /// IsMessageModeAvailable.
         /// </summary>
         private EnumerationDynamicSetting _messageModeSetting;
         public EnumerationDynamicSetting MessageModeSetting
         {
             get =>
                 _messageModeSetting;
-            private set =>
+            private set
+            {
                 SetObservableValue(ref _messageModeSetting, value, this, nameof(EnumerationDynamicSetting.Value), m => m.OnPropertyChanged(nameof(FinalMeasurementOnly)), nameof(MessageModeSetting));
-        }
+                OnPropertyChanged(nameof(IsMessageModeAvailable));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a message mode setting to change. While it is false, writes to
+        /// FinalMeasurementOnly are dropped, so a view can disable the matching control.
+        /// </summary>
+        public bool IsMessageModeAvailable =>
+            MessageModeSetting is not null;
 
         /// <summary>
         /// SD logging flag. A change of IsTrue re-evaluates SaveMeasurementCommand, since saving
@@ -66,7 +77,7 @@
             get => MessageModeSetting?.Value.Equals(MeasurementMode.Simple) ?? false;
             set
             {
-                if (MessageModeSetting is null)
+                if (!IsMessageModeAvailable)
                     return;
                 
                 if (value)
